When the database refuses a save from the data grid, the data context is left in a bad state. A refused cell edit stays pending, so every later save submits it again and fails again. After a refused deletion, the context treats the rows as gone although they still exist, so later edits to them are silently lost.

After any refused save, the attempted change should no longer be pending. Edited rows should return to their last loaded or saved values, and rows that could not be deleted should stay editable. Other pending changes must survive a refused edit or insert. The original exception must still reach the grid.

The three save operations in this adapter treat a failed SaveChanges in three different ways. SaveEditedRow does nothing at all, SaveNewRow removes the new row from the context, and DeleteRows calls AcceptAllChanges. Only the second comes close to what the grid needs. The existing comment in SaveNewRow states the contract: if saving a row throws, LINQPad assumes that the row was not saved. The context has to agree with that assumption, because the same DbContext serves every later save from the grid.

I start with SaveEditedRow, whose body is a single call to DbContext.SaveChanges. When that call throws, EF Core keeps the entry in the Modified state, because the change is still unsaved. SaveChanges works on the whole context and not on one row, so the next save submits the refused value again. Suppose the user types an overlong name into row 1 and the database rejects it. If the user then makes a valid edit to row 2, SaveChanges submits both rows and fails because of row 1. A deletion is blocked as well, since DeleteRows commits pending changes before it removes anything.

DeleteRows has the opposite problem. Its catch block calls ChangeTracker.AcceptAllChanges so that the failed deletions are not submitted again, and that goal is reached. However, AcceptAllChanges tells EF Core that the tracked state now matches the database. A Deleted entry is therefore treated as really deleted and becomes Detached. The row still exists in the database and probably still appears in the grid, but the context no longer watches it. A later edit to that row reaches SaveChanges, which finds nothing to write and raises no error. Losing an edit silently is worse than a repeated error.

Both faults have the same remedy, which is to undo the attempted change in the context before rethrowing. For an entry that exists in the database, undoing means copying OriginalValues back into CurrentValues and then setting State to Unchanged. Both steps are necessary. If I only reset the state, the refused value would remain on the entity, and the next change detection would compare it with the original value and mark the entry Modified again.

With that in place, take a row whose Name was loaded as "Ann" and is changed to a value the column cannot hold. Today the failed save leaves the refused text on the entity and the entry Modified. With the new code the entity holds "Ann" again and the entry is Unchanged, so an edit to another row is submitted without it. The cost is that everything typed into that row since it was last saved is discarded, including edits to its valid cells. I accept this, because keeping the typed values would keep the row pending. How the grid repaints after the exception still has to be checked by hand.

The undo in SaveEditedRow must stay narrow. StartEditSession can let a session begin with unsubmitted changes that the user has agreed to, and these may concern other entities. I therefore revert only the entry for the edited row, and only when it is Modified. If the row is itself a pending insert, it has no saved values to return to, and detaching it would discard an insert the user still wants. It stays as it is.

An alternative would be to inspect the exception and revert only the entries that EF Core blames for the failure. I decide against it. Not every exception from SaveChanges names entries, and the grid will treat the current row as unsaved in any case. Reverting the row that the grid was saving gives a rule that does not depend on the kind of failure. If the culprit is some other pending change, that change stays pending and will keep failing, which is correct, because the grid did not make it.

SaveNewRow already cleans up by calling DbContext.Remove on the row. That call names only the row, whereas DbContext.Add also starts tracking any untracked entities reachable from it. Those can be left behind as Added and submitted with the next save. So I record which inserts are pending before Add runs, and after a failure I detach every Added entry that is not among them. I compare entities by reference, since an entity class may define its own equality.

There is one trap in that recording. Reading the change tracker triggers change detection, and if the grid has already placed the new row in a tracked collection, detection may report the row itself as Added. It would then look like an earlier insert and survive the cleanup. The undo therefore always detaches the row itself, whatever the recorded list contains. I also move Add inside the try block, so that an exception thrown halfway through a group of related entities is cleaned up too. The present catch block copies exc.Data into an array that it never uses afterwards, so that copy goes when the block is rewritten.

For DeleteRows, the commit of pending changes before the deletion is useful, because it means nothing else is pending when RemoveRange is called. Whatever is Deleted or Modified after a failure comes from the deletion itself, including dependents that EF Core has marked for cascade deletion or whose foreign keys it has set to null. All of those can be reverted without harming other work. I revert the Deleted entries first and the Modified ones second, so that a principal is back in place before a dependent's foreign key points to it again.

Rows that were not tracked before the deletion need separate treatment. RemoveRange starts tracking them, and turning them into Unchanged entries would leave the context tracking objects it did not track before. I note which rows are Detached beforehand and return those to Detached. For a tracked customer that cannot be deleted because orders refer to it, the entry ends as Detached today and as Unchanged with the new code, so a later edit to that customer is saved. RemoveRange also moves inside the try block, since it can throw after marking some of the rows.

An undo step can itself throw, for example when Entry is given an object that is not part of the model. The existing code already swallows a failure of its cleanup so that the original exception propagates, and I keep that policy by routing all three undo steps through one small helper. The catch block in each save operation still ends with a bare throw, so the grid receives the same exception with its stack trace intact.

Changing an entry's state can alter the collection that the change tracker enumerates, so the undo code needs a copied list of entries in a given state. GetChangeSummary already builds exactly such lists with Where and ToArray, so I let it use the same helper and not keep two versions of the filter. Its text stays the same. The only difference is that Entries is called once per state instead of once overall, and that cost is small just before a dialog. The constructor is untouched, so the call in EFHelper that passes the context, element type and data source keeps working.

A test should use a relational provider that enforces constraints. It should check that a refused edit restores the old value and leaves another entity's pending change in place, and that a second, valid edit then saves. It should also check that a refused insert leaves neither the row nor its related new entities Added, while an earlier pending insert remains. For deletion, it should confirm that a refused row is Unchanged afterwards, that a later edit to it reaches the database, and that a previously untracked row ends up Detached. In each case, the exception that the caller sees should be the one from the save.

@@ -15,7 +15,8 @@
 namespace LINQPad.Drivers.EFCore
 {
 	/// <summary>
-	/// Provides the SubmitChanges capability to LINQPad user interface:
+	/// Provides the SubmitChanges capability to LINQPad user interface. When a save fails, the change that the
+	/// grid was saving is undone in the context, so that later saves do not submit it again.
 	/// </summary>
 	internal class EFSaveChangesAdapter : SaveChangesAdapter
 	{
@@ -53,13 +54,11 @@
 		
 		string GetChangeSummary()
 		{
-			IEnumerable<EntityEntry> entries = DbContext.ChangeTracker.Entries();
-
 			var objects = new[]
 			{
-				GetChangeSummary(entries.Where(c => c.State == EntityState.Added).ToArray(), "insert"),
-				GetChangeSummary(entries.Where(c => c.State == EntityState.Modified).ToArray(), "update"),
-				GetChangeSummary(entries.Where(c => c.State == EntityState.Deleted).ToArray(), "delete"),
+				GetChangeSummary(GetEntries(EntityState.Added), "insert"),
+				GetChangeSummary(GetEntries(EntityState.Modified), "update"),
+				GetChangeSummary(GetEntries(EntityState.Deleted), "delete"),
 			};
 
 			// Kinds with no pending entries give null and are dropped. With no changes at all the
@@ -107,39 +106,84 @@
 					.Select(c => c.Prop.p);
 		}
 
+		// returns a copy of the tracked entries in the given state, so that callers can change states while looping
+		EntityEntry[] GetEntries(EntityState state) =>
+			DbContext.ChangeTracker.Entries().Where(e => e.State == state).ToArray();
+
+		// puts an entry that exists in the database back to the values it was last loaded or saved with
+		static void RestoreOriginalValues(EntityEntry entry)
+		{
+			// The values have to go back too, otherwise change detection would mark the entry as modified again.
+			entry.CurrentValues.SetValues(entry.OriginalValues);
+			entry.State = EntityState.Unchanged;
+		}
+
+		// runs a cleanup step after a failed save
+		static void TryUndo(Action undo)
+		{
+			try
+			{
+				undo();
+			}
+			catch
+			{
+				// ignored, so that the original exception propagates
+			}
+		}
+
 		public override void SaveEditedRow(object row)
 		{
-			DbContext.SaveChanges();
+			try
+			{
+				DbContext.SaveChanges();
+			}
+			catch
+			{
+				// The row would otherwise stay modified, and every later save would submit it again:
+				TryUndo(() => UndoEdit(row));
+				throw;
+			}
+		}
+
+		void UndoEdit(object row)
+		{
+			EntityEntry entry = DbContext.Entry(row);
+			// A row that is itself a pending insert has no saved values to return to, so it stays pending.
+			if (entry.State == EntityState.Modified) RestoreOriginalValues(entry);
 		}
 
 		public override void SaveNewRow(object originalCollection, object row)
 		{
-			// Any earlier unsaved changes are saved together with the new row in the call below.
-			DbContext.Add(row);
-			try
-			{
+			// Inserts that were pending before this one have to stay pending if the save fails.
+			object[] pendingInserts = GetEntries(EntityState.Added).Select(e => e.Entity).ToArray();
+			try
+			{
+				DbContext.Add(row);
+				// Any earlier unsaved changes are saved together with the new row in the call below.
 				DbContext.SaveChanges();
 			}
-			catch (Exception exc)
-			{
-				var liquidObjects = new object[exc.Data.Count];
-				exc.Data.CopyTo(liquidObjects, 0);
+			catch
+			{
 				// Since LINQPad assumes if the grid throws when saving a row, that the row was not saved, we need to
-				// explicitly remove our new row, which might have been the culprit:
-				try
-				{
-					DbContext.Remove(row);
-				}
-				catch
-				{
-					// ignored, so that the original exception propagates
-				}
+				// explicitly remove our new row (and whatever was added with it), which might have been the culprit:
+				TryUndo(() => UndoInsert(row, pendingInserts));
 				// The original exception is rethrown after the cleanup, so the grid sees the save
 				// as failed.
 				throw;
 			}
 		}
 
+		void UndoInsert(object row, object[] pendingInserts)
+		{
+			foreach (EntityEntry entry in GetEntries(EntityState.Added))
+			{
+				// The row itself can be among the pending inserts, if the grid put it into a tracked collection.
+				bool isNewRow = ReferenceEquals(entry.Entity, row);
+				if (isNewRow || !pendingInserts.Any(p => ReferenceEquals(p, entry.Entity)))
+					entry.State = EntityState.Detached;
+			}
+		}
+
 		public override void DeleteRows<T>(T[] rows)
 		{
 			if (rows.Length == 0) return;
@@ -147,17 +191,35 @@
 			// commit any pending changes first
 			if (DbContext.ChangeTracker.HasChanges()) DbContext.SaveChanges();
 
-			DbContext.RemoveRange(rows.OfType<object>());
-			try
-			{
+			// Nothing is pending now, so whatever is pending after a failure below comes from this deletion.
+			object[] untrackedRows = rows.OfType<object>()
+					.Where(r => DbContext.Entry(r).State == EntityState.Detached)
+					.ToArray();
+			try
+			{
+				DbContext.RemoveRange(rows.OfType<object>());
 				DbContext.SaveChanges();
 			}
 			catch
 			{
-				// reset the change tracker so that the failed deletions are not submitted again:
-				DbContext.ChangeTracker.AcceptAllChanges();
+				// The rows still exist, so keep tracking them, but do not submit the failed deletions again:
+				TryUndo(() => UndoDelete(untrackedRows));
 				throw;
 			}
+		}
+
+		void UndoDelete(object[] untrackedRows)
+		{
+			foreach (object row in untrackedRows)
+				DbContext.Entry(row).State = EntityState.Detached;
+
+			// Deleted entries come back first, so that the foreign keys restored after them find their principals.
+			foreach (EntityEntry entry in GetEntries(EntityState.Deleted))
+				RestoreOriginalValues(entry);
+
+			// These are dependents whose foreign keys were cleared by the deletion.
+			foreach (EntityEntry entry in GetEntries(EntityState.Modified))
+				RestoreOriginalValues(entry);
 		}
 	}
 
